Deduplicate the mode-attribute read and the therapy-mode store in the Omnilab prescription mode parser.

When it decodes the prescription mode, the parser repeats the same attribute-byte read in five places. Each copy converts the byte, checks it, reports the error and stores it under the same key. The parser also repeats the same "store the mode on the session and summary builder if both exist" block in six places. Any fix to the error text, the key or the null handling has to be made in every copy, and a missed copy makes one mode behave differently from the others.

The decoded output must stay exactly as it is today. The parser should read the same bytes, return the same dictionary keys and values, throw the same exceptions and set the same session and builder state.

ParseModeSettings reads the mode byte under the enumerator, turns it into an OmnilabTherapyModeCodes value and stores it as DeviceTherapyMode. It then switches on that code. Six cases handle the mode codes it accepts; the default case throws TherapyModeOutOfRange. Five cases read a mode attribute: CPAP, the bi-level group, AutoCPAP, AutoBiLevelST and AutoSV. Each of them writes the same four steps out in full. It declares a local OmnilabModeAttributeCodes initialised to Unknown. It calls ParsingSupport.ConvertIntToEnum on eventEnumerator.TryGetNext() with the text "Bad Mode Attribute Rx value" and ParsingModeAttributeError. It adds the attribute's name under ModeAttribute. Finally it composes the therapy mode with ComposeEncoreTherapyMode.

All six cases, AVAPS_AE included, then repeat one five-line block. If session and summaryBuilder are both non-null, the block sets session.TherapyMode and calls summaryBuilder.SetMode(session). The copies are identical today, but nothing keeps them that way. Each sits next to comments about byte positions, so a careless change to one mode could easily alter only its own copy.

The cause is structural. Each case repeats the same code as the previous one with the attribute local renamed. The only parts that differ between cases are the way the enumerator reaches the attribute byte and the sub-parser that runs afterwards. The bi-level group reaches it through ParseTriggerTypeAndFriends, or a fixed skip for VC_Assured. The others use a fixed skip of three. The sub-parser is ParseCpapModeSettings, ParseBiLevelModeSettings, and so on. The read itself and the store of the mode are the same every time.

I will introduce two small private static helpers next to ParseModeSettings. The first reads the next byte as a mode attribute and adds it under ModeAttribute. It uses the same call, the same message, the same error type and the same key as today, and returns the attribute. The second takes the composed TherapyModes value plus the session and builder, and performs the guarded assignment and SetMode call. Both can be static because nothing in them touches the parser instance. The class already has private static helpers, such as ParseTherapyEventWithoutDuration, so this fits its style.

I keep the enumerator positioning in each case rather than folding a skip count into the reading helper. The bi-level group is the reason. For BiLevel, PC_AC and VC_AC the attribute byte follows whatever ParseTriggerTypeAndFriends consumed, and only VC_Assured moves three bytes. AVAPS_AE does not read an attribute here at all. A skip parameter would mean passing zero in some places and three in others, and it would hide the layout that the comments in each case describe. The CPAP comment about keeping the skip count and the read paired stays true, because the TryMove(3) and the helper call remain next to each other in the case.

I also keep ComposeEncoreTherapyMode at each call site instead of moving it into the helper. The attribute is still needed as a named local, because every sub-parser afterwards receives it. The leak-compensation comment that precedes each compose call stays where it is. AVAPS_AE assigns a fixed mode and never composes, so a combined read-and-compose helper would not fit it anyway. Keeping the compose call in place also means I assume nothing about whether that method is static.

I considered merging CPAP, AutoCPAP, AutoBiLevelST and AutoSV into one case label with an inner dispatch, since all four skip three bytes and read an attribute. I decided against it. Their settings parsers take arguments in different orders. The inner switch would repeat the dispatch the outer switch already does, and each mode's own comments about what its attribute controls would have nowhere natural to live.

Behaviour must not move at all, so I checked the order of effects. Today the order is: read the byte, convert (possibly throwing), add ModeAttribute, compose, and store the mode if both objects exist. After the change the helper performs the first three steps, then the case composes, then the second helper stores. That is the same sequence with the same inputs. The sub-parsers still run after the mode is stored, with the same session and builder. ParseRampSettings, ParseAlarmSettings and ParseMaskResistanceSettings still receive the same out values from ParsePrescriptionBlock.

As an example, take a CPAP block whose attribute byte converts to some valid attribute A. Today the dictionary receives DeviceTherapyMode "CPAP" and ModeAttribute set to A's name. The session and builder get the composed mode, and ParseCpapModeSettings continues from the byte after the attribute. After the change the same keys, values, mode and enumerator position result, because the enumerator still moves three steps and then makes exactly one TryGetNext. Now suppose the attribute byte does not map to an enum member. ConvertIntToEnum probably throws a UdfException with "Bad Mode Attribute Rx value" and ParsingModeAttributeError, both before and after the change, since the call is the same one with the same arguments.

Now take a second example: an AVAPS_AE block with a null session. Today therapyMode becomes Ventilator_AVAPSAE and the guard skips the store. ParseTriggerTypeAndFriends and ParseAvapsAeModeSettings then run, and no ModeAttribute key is added. After the change the store helper sees the null session and does nothing, and the rest is the same. The out parameter therapyMode is still assigned in the case, so ParsePrescriptionBlock still passes it to the alarm and mask resistance parsers.

There are a few edge cases. The helper adds ModeAttribute with Dictionary.Add, as today. Each path reads the attribute at most once, so there is no new risk of a duplicate key. The ParseModeSettings documentation says session and builder may be null and that the mode is then not stored; the store helper keeps that rule and states it in its own summary. The CPAP and bi-level cases carry comments describing the guarded write. I fold those into shorter notes that point at the shared behaviour, so no comment describes code that is no longer inline.

Callers are unaffected. The main parser calls ParsePrescriptionBlock and merges the returned dictionary into the session-begin event's data. ParsePrescriptionBlock's signature and result do not change. ParseModeSettings keeps its signature and out parameters, and the two new helpers are private. Any other partial part of the class that calls ParseModeSettings directly will probably see no difference, though that is still worth checking by searching the rest of the class.

Tests should pin down the shape of the output for each mode code. For CPAP, BiLevel, PC_AC, VC_AC, VC_Assured, AutoCPAP, AutoBiLevelST and AutoSV, a valid block should yield DeviceTherapyMode and ModeAttribute with the expected names. Session.TherapyMode and the builder's TherapyMode should equal the composed mode. For AVAPS_AE there should be no ModeAttribute key and the mode should be Ventilator_AVAPSAE.

A further test should pass a null session or null builder and confirm that the dictionary is still complete and nothing throws. Another should use an out-of-range attribute byte and expect ParsingModeAttributeError. A full ParsePrescriptionBlock run over a known record should produce the same merged dictionary as before. That last test is the best guard that the enumerator position after mode settings has not shifted, because the ramp and later parsers would read different bytes otherwise.

@@ -245,25 +245,17 @@
                     // Byte 2 is always Mode Attribute
                     eventEnumerator.TryMove(3);
 
-                    OmnilabModeAttributeCodes modeAttributeCPAP = OmnilabModeAttributeCodes.Unknown;
-                    // The enumerator moves three steps and TryGetNext then returns the attribute
-                    // byte. The skip count and the read must stay paired, or the attribute and all
-                    // later CPAP settings come from the wrong bytes.
-                    ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttributeCPAP);
-
-                    data.Add("ModeAttribute", modeAttributeCPAP.ToString());
+                    // The enumerator moves three steps and the attribute byte is read next. The skip
+                    // count and the read must stay paired, or the attribute and all later CPAP
+                    // settings come from the wrong bytes.
+                    OmnilabModeAttributeCodes modeAttributeCPAP = ReadOmnilabModeAttribute(eventEnumerator, data);
 
                     // Leak compensation is used for Autoset for Her (in Non-RT mode). Expected to observe "Leakage Compensation" falling to zero. 
                     // If this is observed during a session where the mode attribute is "Leakage Compensation", then the session is a "Treatment mode Change" session (STHER-14).
                     therapyMode = ComposeEncoreTherapyMode(therapyModeCode, modeAttributeCPAP);
-                    // The mode is written to the session and the builder only when both are
-                    // present. It is set before the CPAP settings are parsed, and those settings
+                    // The mode is stored before the CPAP settings are parsed, and those settings
                     // receive the same session and builder.
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     // The CPAP sub-parser continues from the byte after the attribute and gets the
                     // attribute, which can change how the following bytes are read.
@@ -292,24 +284,15 @@
                         // See above for details on mode attribute
                     }
                     
-                    OmnilabModeAttributeCodes modeAttributeBiLevel = OmnilabModeAttributeCodes.Unknown;
                     // The attribute read here is shared by all four modes in this group and is
                     // passed on to the bi-level settings parser together with the device mode
                     // code.
-                    ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttributeBiLevel);
-
-                    data.Add("ModeAttribute", modeAttributeBiLevel.ToString());
+                    OmnilabModeAttributeCodes modeAttributeBiLevel = ReadOmnilabModeAttribute(eventEnumerator, data);
 
                     // Leak compensation is used for Autoset for Her (in Non-RT mode). Expected to observe "Leakage Compensation" falling to zero. 
                     // If this is observed during a session where the mode attribute is "Leakage Compensation", then the session is a "Treatment mode Change" session (STHER-14).
                     therapyMode = ComposeEncoreTherapyMode(therapyModeCode, modeAttributeBiLevel);
-                    // As with CPAP, session mode and builder mode are updated together, and only
-                    // when both objects exist.
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     Dictionary<string, string> biLevelModeSettings = this.ParseBiLevelModeSettings(eventEnumerator, therapyModeCode, modeAttributeBiLevel, session, summaryBuilder);
                     Merge(biLevelModeSettings, data);
@@ -319,11 +302,7 @@
                     // added to the data for this mode, and its attribute byte is left to
                     // ParseAvapsAeModeSettings.
                     therapyMode = TherapyModes.Ventilator_AVAPSAE;
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     // Byte 2 is Trigger Type (and other bits) and Sensitivity
                     Merge(ParseTriggerTypeAndFriends(eventEnumerator, summaryBuilder, therapyModeCode), data);
@@ -341,19 +320,12 @@
 
                     // AutoCPAP uses the same skip-then-read sequence as CPAP to get its attribute
                     // byte. That attribute decides whether byte 7 is read as a flex level.
-                    OmnilabModeAttributeCodes modeAttributeAutoCPAP = OmnilabModeAttributeCodes.Unknown;
-                    ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttributeAutoCPAP);
-
-                    data.Add("ModeAttribute", modeAttributeAutoCPAP.ToString());
+                    OmnilabModeAttributeCodes modeAttributeAutoCPAP = ReadOmnilabModeAttribute(eventEnumerator, data);
 
                     // Leak compensation is used for Autoset for Her (in Non-RT mode). Expected to observe "Leakage Compensation" falling to zero. 
                     // If this is observed during a session where the mode attribute is "Leakage Compensation", then the session is a "Treatment mode Change" session (STHER-14).
                     therapyMode = ComposeEncoreTherapyMode(therapyModeCode, modeAttributeAutoCPAP);
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     Dictionary<string, string> autoCPAPModeSettings = this.ParseAutoCPAPModeSettings(eventEnumerator, session, summaryBuilder, modeAttributeAutoCPAP);
                     Merge(autoCPAPModeSettings, data);
@@ -364,22 +336,15 @@
                     eventEnumerator.TryMove(3);
 
                     // Byte 2 is Mode Attribute
-                    OmnilabModeAttributeCodes modeAttributeAutoBiLevel = OmnilabModeAttributeCodes.Unknown;
                     // The attribute chooses between reading a flex level and reading a rise time
                     // in ParseAutoBiLevelModeSettings, so a wrong value here shifts how later
                     // bytes are read.
-                    ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttributeAutoBiLevel);
-
-                    data.Add("ModeAttribute", modeAttributeAutoBiLevel.ToString());
+                    OmnilabModeAttributeCodes modeAttributeAutoBiLevel = ReadOmnilabModeAttribute(eventEnumerator, data);
 
                     // Leak compensation is used for Autoset for Her (in Non-RT mode). Expected to observe "Leakage Compensation" falling to zero. 
                     // If this is observed during a session where the mode attribute is "Leakage Compensation", then the session is a "Treatment mode Change" session (STHER-14).
                     therapyMode = ComposeEncoreTherapyMode(therapyModeCode, modeAttributeAutoBiLevel);
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     Dictionary<string, string> autoBiLevelSTModeSettings = this.ParseAutoBiLevelModeSettings(eventEnumerator, session, summaryBuilder, modeAttributeAutoBiLevel);
                     Merge(autoBiLevelSTModeSettings, data);
@@ -389,21 +354,14 @@
                     // Byte 2 is always Mode Attribute
                     eventEnumerator.TryMove(3);
 
-                    OmnilabModeAttributeCodes modeAttributeAutoSV = OmnilabModeAttributeCodes.Unknown;
                     // AutoSV follows the same attribute pattern, and the composed mode is stored
                     // before ParseAutoSVModeSettings reads the rest.
-                    ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttributeAutoSV);
-
-                    data.Add("ModeAttribute", modeAttributeAutoSV.ToString());
+                    OmnilabModeAttributeCodes modeAttributeAutoSV = ReadOmnilabModeAttribute(eventEnumerator, data);
 
                     // Leak compensation is used for Autoset for Her (in Non-RT mode). Expected to observe "Leakage Compensation" falling to zero. 
                     // If this is observed during a session where the mode attribute is "Leakage Compensation", then the session is a "Treatment mode Change" session (STHER-14).
                     therapyMode = ComposeEncoreTherapyMode(therapyModeCode, modeAttributeAutoSV);
-                    if (session != null && summaryBuilder != null)
-                    {
-                        session.TherapyMode = therapyMode;
-                        summaryBuilder.SetMode(session);
-                    }
+                    StorePrescribedTherapyMode(therapyMode, session, summaryBuilder);
 
                     Dictionary<string, string> autoSVModeSettings = this.ParseAutoSVModeSettings(eventEnumerator, session, summaryBuilder, modeAttributeAutoSV);
                     Merge(autoSVModeSettings, data);
@@ -417,6 +375,36 @@
             // Holds the device mode, the attribute when one was read, and the mode-specific
             // settings. The out values were already set by the matching case.
             return data;
+        }
+
+        /// <summary>
+        /// Reads the mode attribute byte at the next position and stores its name under
+        /// ModeAttribute. Every mode that reads an attribute goes through here, so the error text,
+        /// error type and key are the same for all of them. The caller positions the enumerator
+        /// so that TryGetNext returns the attribute byte.
+        /// </summary>
+        private static OmnilabModeAttributeCodes ReadOmnilabModeAttribute(DataEnumerator eventEnumerator, Dictionary<string, string> data)
+        {
+            OmnilabModeAttributeCodes modeAttribute = OmnilabModeAttributeCodes.Unknown;
+            ParsingSupport.ConvertIntToEnum(eventEnumerator.TryGetNext(), "Bad Mode Attribute Rx value", UDFParserErrorType.ParsingModeAttributeError, out modeAttribute);
+
+            data.Add("ModeAttribute", modeAttribute.ToString());
+
+            return modeAttribute;
+        }
+
+        /// <summary>
+        /// Stores the decoded therapy mode on the session and the builder. The mode is written only
+        /// when both are present, so session mode and builder mode are always updated together,
+        /// and parsing without them still returns the settings.
+        /// </summary>
+        private static void StorePrescribedTherapyMode(TherapyModes therapyMode, TherapySession session, VentFamilyOmnilabSummaryBuilder summaryBuilder)
+        {
+            if (session != null && summaryBuilder != null)
+            {
+                session.TherapyMode = therapyMode;
+                summaryBuilder.SetMode(session);
+            }
         }
 
         /// <summary>
